BindField in SimpleDataBinder is harder to read than its small job deserves. Clearing an old binding and creating the new one sit together in one body, with nested blocks, scattered comments, and a lead comment claiming all of the control's bindings are removed when only those for the given property are. Make the method read as its two steps, and have the class documentation state the replacement rule correctly. Binding behaviour and the public signature must stay as they are.

BindField does two things: it clears whatever is already bound to the requested property, then calls DataBindings.Add. The second step is a single call, while the first fills most of the body with a backward loop, a local, a condition and four separate comments. The local is called bindings although it holds one Binding, and the lead comment says existing bindings for this control are removed, while the condition only matches those whose PropertyName equals propertyName. A reader has to get through the loop to learn that the lead comment is too broad.

I want the clearing step in a private helper that takes the control's binding collection and the property name, so BindField becomes a release followed by an add. The name bindings then belongs to the collection, where the plural is right. Inside the helper the matching index is already at hand, so RemoveAt does the job and the separate Binding local goes away. The comment about Add throwing on a bound property stays in BindField, because that is the reason for the call; the comment about walking backwards goes with the loop.

The framework's string indexer on the collection looks tempting as a way to drop the loop altogether. I am not using it, because it matches names without regard to case, whereas the present test is an exact string comparison. I also considered stopping at the first match, but the present loop visits every entry, and entries with an empty property name could in principle occur more than once. Keeping the full backward walk and the same equality test means I don't have to argue about either case.

Take a check box with Enabled bound at index 0 and Checked at index 1, and a call that binds Checked. Today the loop starts at 1, removes that entry, moves to 0, leaves Enabled alone, and Add then puts a fresh Checked binding in. With the helper the indexes, comparisons and removals are the same, so the control ends with Enabled and the new Checked binding. For a text box with no bindings the count is 0, the loop starts at -1 and never runs, and Add is the only effect both before and after.

The dialogs call BindField with Text for text boxes and Checked for check boxes, and those calls need no change since the signature is untouched. The helper is private, so nothing new is offered to them. A null control still fails when its DataBindings is read, which still happens inside BindField. The class summary says nothing about rebinding today, so I am adding a sentence saying that an earlier binding on the same property is replaced and the others are left alone. That gives callers the rule without reading the body.

A test should pin the replacement rule, not the helper. Bind Text on a text box to one source, bind it again to another, and check that no exception is thrown, that exactly one Text binding remains and that it points to the second source. A second case should put a binding on another property first, such as Enabled, and check that it is the same Binding object afterwards. Both should hold before and after this change, which makes them a fair guard for a refactoring.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The SimpleDataBinder class is an example of how the user interface application can bind its
     /// properties to SyncAPI properties. No internal API properties are overwritten.
+    /// Binding a UI property again replaces its earlier binding and leaves the bindings on the
+    /// control's other properties alone.
     /// </summary>
     /// <example>
     /// This code sample is the constructor from the C# sample application UserControl.cs. This example assumes you read the <see cref="ActiveProfile"/> constructor discussion and are not providing a default dataset file.
@@ -20,6 +22,23 @@
     public class SimpleDataBinder
     {
         /// <summary>
+        /// Remove every binding held by one UI property. Bindings on other properties stay.
+        /// </summary>
+        /// <param name="bindings">The bindings of the UI element.</param>
+        /// <param name="propertyName">The UI property to release.</param>
+        private static void RemoveBindings(ControlBindingsCollection bindings, string propertyName)
+        {
+            // Walking backwards keeps the indexes of unvisited bindings valid after a removal.
+            for (int i = bindings.Count - 1; i >= 0; i--)
+            {
+                if (bindings[i].PropertyName == propertyName)
+                {
+                    bindings.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialize the user interface with the current SyncAPI stored properties.
         /// </summary>
         /// <param name="control">The UI element.</param>
@@ -28,23 +47,8 @@
         /// <param name="dataMember">The SyncAPI property to retrieve.</param>
         public static void BindField(Control control, string propertyName, object dataSource, string dataMember)
         {
-            // Remove any existing bindings for this control
-            for (int i = control.DataBindings.Count - 1; i >= 0; i--)
-            {
-                // Walking backwards keeps the indexes of unvisited bindings valid while items are
-                // removed.
-                Binding bindings = control.DataBindings[i];
-                // Only bindings for the same target property are dropped; bindings on other
-                // properties of the control stay, so the new Add does not meet an existing binding
-                // for that property.
-                if (bindings.PropertyName == propertyName)
-                {
-                    // Removing the old binding first matters because DataBindings.Add throws when
-                    // the property is already bound.
-                    control.DataBindings.Remove(bindings);
-                }
-
-            }
+            // DataBindings.Add throws when the property is already bound, so release it first.
+            RemoveBindings(control.DataBindings, propertyName);
 
             // Add the new binding.
             control.DataBindings.Add(propertyName, dataSource, dataMember);
